The answer choices of a media question are lettered by each child's position among all children of the choices element, not among the choices that are actually exported. If a child is not of the choice type, it still uses up a letter. Three children with a non-choice in the middle come out as "a" and "c", and the learner sees a gap. I want an opt-in setting on the builder that letters exported choices consecutively ("a", "b", ...) in both the player and the link variant. Existing exports must keep their current lettering unless the setting is turned on.

In BuildMediaItem, the loop over childNodes checks the type attribute of each child against a table entry. Only the matching children are appended as choices, to playerMarkup and to linkMarkup alike. Inside the match, the letter written between the two surrounding table strings is (char)(97 + i), where i is the loop index over every child. The comment above it already describes the consequence: if child 1 is skipped, the choices read 'a' and 'c'. Nothing in the loop tracks how many choices have actually been written, so the lettering cannot close the gap.

This is a real gap in what the export offers. Anyone whose source data places other children before or between choice children gets skipped letters in the rendered question. Both variants show the same odd lettering, because the same expression is repeated in both string.Concat calls. A learner or reviewer reading the exported item sees "a, c, d" and cannot tell whether a choice went missing.

I do not want to change the lettering for everyone. Existing exports, and possibly whatever consumes them, may refer to choices by the letters they carry today. Silently renumbering would change the output of files that currently export without complaint. So this is an option that defaults to the present behaviour.

The next question is where the option lives. The method already takes its export-wide switches from instance flags: IsBulkFormat, IsInlineFormat, IsMultipleFormat, IsAppendedOutput and EscapeValues decide how the item is wrapped. A boolean property on the partial QtiBuilder class fits that pattern. The caller that configures the builder can set it next to the other flags.

The other obvious route is a setting read from optionsNode through ReadSettingValue or GetInheritedValue, the way the media file, the parameter count and the flags in the special mode are read. That needs a new numeric setting index and a new table key. It also means the saved document format grows a setting that other tools would have to know about. I would rather not touch the stored format for a rendering preference, so I am not taking that route.

I add a public auto-property, ConsecutiveChoiceLetters, to this partial class, with a summary saying what each value means. Being a bool, it defaults to false, so no constructor or static initialisation has to change. The name does not clash with anything this file calls. Since it lives in a partial class, it is probably still worth checking that no sibling part already declares a member of that name.

In the loop, I add a local counter, choiceCount. It starts at 0 just before the for statement and goes up by one after a matching child has been appended to both variants. The counter is local, so it starts again for every call. Each media item letters its own choices from 'a', exactly as today, where i also starts at 0 for every item.

I pull the letter into a helper, GetChoiceLetter(childPosition, choicePosition). It returns (char)(97 + childPosition) when the property is false and (char)(97 + choicePosition) when it is true. The letter is computed once per matching child, stored in a local char, and used in both Concat calls. That takes away the duplicated (char)(97 + i) expression. The player and link variants cannot drift apart if someone later changes one of them. The comment about the choices matching between variants stays true.

A char is still passed into the object array, so string.Concat formats it exactly as before. With the property off, the output is the same character for character. Only the comment above the letter needs rewriting, because "the child's position among all children" is now just the default. I also widen the file's header comment, which says the answer choices are appended to both variants, to mention how they are lettered and that an instance setting can switch to consecutive letters.

Here is one worked input. A node's choices element has three children. The first and third have the matching type attribute; the second does not. Today, i is 0 for the first and 2 for the third, so the letters are 'a' and 'c' in both variants. With ConsecutiveChoiceLetters left false, the helper gets childPosition 0 and then 2 and returns the same 'a' and 'c'. With it set to true, the helper gets choicePosition 0 and then 1, because choiceCount only went up after the first match, and returns 'a' and 'b'. The rendered bodies and the closing string after each choice are unchanged.

Here is a second input. Four children, all matching. Then i and choiceCount are equal at every step, and both settings produce 'a', 'b', 'c', 'd'. For data with no skipped children, the option changes nothing. That is why it is safe to turn on broadly.

Edge cases. A child with no type attribute still throws on .Value before the letter is computed, and the catch still passes the error on, so failure behaviour is the same. The null check on childType is untouched. A choices element with no children leaves choiceCount at 0, and both variants get only the closing string, as now. With more than 26 choices, (char)(97 + n) runs past 'z' into punctuation. That is true today, and this change leaves it alone. The consecutive mode never reaches that point earlier than the default, because choiceCount is never larger than i. Proper lettering past 'z' would be a separate decision about the output format.

Nothing outside the loop changes. The special-mode handling of mediaFile, the HeadElements recording, playerMarkup, linkMarkup, BuildLinkMarkup and the format branches that pick the variant all stay as they are. The new property is additive and nothing else is renamed. The static members that Exporting.cs calls on QtiBuilder, EscapeAttribute and EscapeString, are untouched, and so is the static constructor.

A test should build a document with three choice children where the middle one has a non-matching type. It should export it once with the property false and once with it true. It should check that the player markup and the link markup each contain the 'a' and 'c' letters in the first run and 'a' and 'b' in the second. A second case with all children matching should show identical output in both runs. A third should confirm that two media items exported in sequence each start their lettering at 'a' when the property is on.

@@ -3,7 +3,9 @@
  * returns one wrapped item for the current export mode. Settings come from the options element of
  * the document in xmlDocument and from helper readers. Scripts the media type needs are recorded in
  * the shared HeadElements collection, so repeated calls add each entry once. The answer choices are
- * appended to both variants. Flags on the instance then choose which variant, if any, goes to
+ * appended to both variants with the same letters. By default a choice's letter follows its
+ * position among all children; with ConsecutiveChoiceLetters set, the exported choices are
+ * lettered without gaps. Flags on the instance then choose which variant, if any, goes to
  * BuildItemMarkup.
  */
 using System;
@@ -20,6 +22,14 @@
 {
     public partial class QtiBuilder
     {
+        /// <summary>
+        /// When true, the answer choices of a media item are lettered by their position among the
+        /// exported choices only, so children that are not choices leave no gap in the letters.
+        /// When false, which is the default, the letter follows the child's position among all
+        /// children of the choices element.
+        /// </summary>
+        public bool ConsecutiveChoiceLetters { get; set; }
+
         private string BuildMediaItem(XmlNode node, int index, string path, string mode)
         {
             XmlNode optionsNode = this.xmlDocument.DocumentElement.SelectSingleNode(StringTable.StringTable.dRxfdpXGkd(9326));
@@ -170,6 +180,9 @@
                 // A missing child element throws here, and the catch passes the error on
                 // instead of exporting the item without any choices.
                 XmlNodeList childNodes = node.SelectSingleNode(StringTable.StringTable.dRxfdpXGkd(1802)).ChildNodes;
+                // Counts the children already exported as choices. It only decides the letter when
+                // ConsecutiveChoiceLetters is set, and it starts again at 0 for every item.
+                int choiceCount = 0;
                 for (int i = 0; i < childNodes.Count; i++)
                 {
                     // Each child must have this attribute, or reading .Value throws and the
@@ -177,13 +190,16 @@
                     string childType = childNodes.Item(i).Attributes[StringTable.StringTable.dRxfdpXGkd(1816)].Value;
                     if (childType != null && childType == StringTable.StringTable.dRxfdpXGkd(8836))
                     {
-                        // The letter comes from the child's position among all children, with 97
-                        // giving 'a'. If child 1 is skipped, the choices read 'a' and 'c'.
+                        // By default the letter comes from the child's position among all
+                        // children, so if child 1 is skipped the choices read 'a' and 'c'. With
+                        // ConsecutiveChoiceLetters set they read 'a' and 'b'. The letter is worked
+                        // out once and used in both variants.
+                        char choiceLetter = this.GetChoiceLetter(i, choiceCount);
                         playerMarkup = string.Concat(new object[]
                         {
                             playerMarkup,
                             StringTable.StringTable.dRxfdpXGkd(50026),
-                            (char)(97 + i),
+                            choiceLetter,
                             StringTable.StringTable.dRxfdpXGkd(19086)
                         });
                         // The same rendered body is added to both variants, so the choices match
@@ -194,11 +210,14 @@
                         {
                             linkMarkup,
                             StringTable.StringTable.dRxfdpXGkd(50026),
-                            (char)(97 + i),
+                            choiceLetter,
                             StringTable.StringTable.dRxfdpXGkd(19086)
                         });
                         linkMarkup += this.RenderNodeBody(childNodes.Item(i));
                         linkMarkup += StringTable.StringTable.dRxfdpXGkd(67606);
+                        // Only children that were exported as choices move the consecutive
+                        // letter on.
+                        choiceCount++;
                     }
                 }
                 // Both variants are closed only when the loop finishes without an exception.
@@ -247,5 +266,19 @@
             // This default case is the only one that places the player variant in the body.
             return this.BuildItemMarkup(node, optionsNode, itemId, basePath, label, itemName, fullPath, index, playerMarkup, titleMarkup, "", linkHtml, "", anchor, "", this.ReadNumericValue(node, optionsNode), enabled, true, false);
         }
+
+        // Returns the letter for an answer choice, with 97 giving 'a'. childPosition is the
+        // child's index among all children of the choices element, and choicePosition is its
+        // index among the children exported as choices so far. ConsecutiveChoiceLetters decides
+        // which of the two is used. Past the 26th position the result runs beyond 'z', in both
+        // modes alike.
+        private char GetChoiceLetter(int childPosition, int choicePosition)
+        {
+            if (this.ConsecutiveChoiceLetters)
+            {
+                return (char)(97 + choicePosition);
+            }
+            return (char)(97 + childPosition);
+        }
     }
 }
